Saving a radiance row checks seven fields, but when one is wrong the user gets only a general message box. The same text covers an empty field and an emissivity value outside the allowed range, and nothing shows which cell is at fault, so the user has to hunt across the row. After a rejected save, each cell that caused the message should carry a visible error mark with that message on it. The mark should go away once the cell has been edited or passes the next save. The message texts, their order and what counts as valid must stay the same.

In the save branch the row goes through three checks in a fixed order. First, none of the seven fields may be empty. Next, the three emissivity values and the two temperatures must look like floating point numbers. Last, the emissivity values must lie strictly between 0 and 1. Each failure shows one message box and returns, so nothing is stored.

The trouble is what the user learns from that box. The empty check and the range check both show the satLegalData text, and the format check shows M017 for any of five fields. Each check is a single condition joined with ||, so the code itself forgets which field tripped it as soon as the condition is true. With seven cells in play, the user is left to compare values against rules the message does not tie to any cell.

The grid already has a place for this. A DataGridViewCell has an ErrorText, and by default the grid paints an error icon in such a cell and shows the text as its tooltip. Putting the message that is already being displayed into that property gives the pointer I want, with no new wording to translate and no extra control on the form.

I considered adding the column header to the message box text instead. That changes messages that are meant to stay as they are, and the hint is gone once the box is closed, which is exactly when the user starts correcting. Moving the current cell to the first bad field is another option, but it points at only one field, and it shifts the selection in the middle of a click handler. Marks stay on screen, can cover several cells at once, and leave the selection alone.

To mark cells, each check has to look at its fields one by one and not stop at the first failure. The three checks have the same shape, a list of columns, a test on the text and a message, so I put that into one private method, reportInvalidCells, and call it three times. The strn variable and the string locals that only feed the old conditions then have no purpose and go. The order of the calls keeps the order of the messages, and each call still returns from the handler on failure.

Looking at every listed cell has one consequence I need to handle. The present empty condition stops at the first empty field, so it never touches the later cells when Name is blank. A loop does touch them, and calling ToString on a null Value would throw where the old line did not get that far. I read the text with Convert.ToString(cell.Value), which gives an empty string for both null and DBNull. A null cell is therefore rejected as empty and cannot break the loop.

Marks must not go stale. Within a check, every listed cell is set one way or the other: the message if it fails, an empty string if it passes. The first check lists all seven fields, so each save attempt begins by wiping whatever the previous attempt left. The marks on the row then always belong to the message box just shown, and a row that passes all three checks has none left on those fields by the time it reaches SaveInfo.

Take a filled-in row with temperatures 500 and 1000, Ems1 0.8, Ems2 1.2 and DefaultEms 0. Under the present lines the range condition becomes true at Ems2, because 1.2 >= 1, the satLegalData box appears, and the fact that DefaultEms is also wrong is never noticed. Under the new lines the same box appears once, Ems2 and DefaultEms both carry that text, and Ems1 stays clean. The user can correct both before saving again.

Now take a row whose Name is empty and whose Ems1 is abc. Today the first save shows satLegalData, and after a name is typed the second shows M017, assuming IsFloat rejects letters, as its name suggests. The new lines show the same two boxes in the same order. The first attempt marks only Name, because abc is not empty. The second clears Name and marks Ems1. I keep the checks staged and do not collect all faults at once, since the range test converts to double and relies on the format test having passed.

A mark should also vanish when the user has dealt with the cell, without waiting for the next save. CellEndEdit is the natural moment, and its event arguments name the edited cell. I clear the mark before the CurrentCellAddress test, because that address can already be a different cell or none at all. If the user leaves a bad value in place, the mark still disappears on leaving the cell, but the next save puts it back. The summary above that handler says nothing changes in some cases, which is no longer quite true, so its wording has to follow.

Outside this control the effect should be small. FormRadiance_L0654 reads cell Value from the grid and calls dataBind on it, and ErrorText is separate from Value, so what it reads does not change. Rebinding probably recreates the rows and drops any marks with them, which is acceptable because the values are then loaded afresh. The new method is private, so nothing else can come to depend on it.

A test should fill a row, trigger the save link and look at ErrorText on all seven cells. It should cover one empty field, one malformed number, and several out-of-range emissivities together, with the boundary values 0 and 1 both rejected and 0.5 accepted. It should also pin down that ending an edit clears only that cell, that a corrected row saves with no marks left, and that a null or DBNull cell counts as empty and does not throw. The message boxes make this awkward to automate, so a manual pass through the same cases may have to do.

@@ -5,7 +5,8 @@
  * and D links ignore them. Editing follows a cycle on the E link: clicking "Modified" unlocks the
  * row, ending a cell edit turns the link into "save", and clicking "save" validates the row, calls
  * SaveInfo to insert or update it, then turns the link back. The D link deletes a stored row
- * through DeleteInfo, or only removes the grid row for one not yet saved.
+ * through DeleteInfo, or only removes the grid row for one not yet saved. Cells that make a save
+ * fail validation carry an error mark until they are edited or pass the next check.
  */
 using System;
 using System.ComponentModel;
@@ -233,57 +234,34 @@
                             }
                             else if (dglk.Value.ToString() == fm.languageFun.resourceCode.GetString("save"))
                             {
-                                string strn;
                                 int intn;
 
-                                // A DBNull cell's ToString gives an empty string, so this check
-                                // also rejects fields that were never filled in.
-                                if (string.IsNullOrEmpty(dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Name].Value.ToString())
-                                    || string.IsNullOrEmpty(dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Type].Value.ToString())
-                                    || string.IsNullOrEmpty(dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Temperature1].Value.ToString())
-                                    || string.IsNullOrEmpty(dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Temperature2].Value.ToString())
-                                    || string.IsNullOrEmpty(dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Ems1].Value.ToString())
-                                    || string.IsNullOrEmpty(dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Ems2].Value.ToString())
-                                    || string.IsNullOrEmpty(dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.DefaultEms].Value.ToString()))
+                                // A DBNull cell is read as an empty string, so this check also
+                                // rejects fields that were never filled in. It lists every field,
+                                // which clears the marks of the previous attempt.
+                                if (reportInvalidCells(fm.languageFun.resourceCode.GetString("satLegalData"), string.IsNullOrEmpty,
+                                    EnumRadianceDataGrid.Name, EnumRadianceDataGrid.Type,
+                                    EnumRadianceDataGrid.Temperature1, EnumRadianceDataGrid.Temperature2,
+                                    EnumRadianceDataGrid.Ems1, EnumRadianceDataGrid.Ems2, EnumRadianceDataGrid.DefaultEms))
                                 {
-                                    MessageBox.Show(fm.languageFun.resourceCode.GetString("satLegalData"));
                                     return;
                                 }
 
-                                string DefaultEms = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.DefaultEms].Value.ToString();
-                                string Name = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Name].Value.ToString();
-                                string Type = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Type].Value.ToString();
-                                string Ems1 = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Ems1].Value.ToString();
-                                string Emns2 = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Ems2].Value.ToString();
-                                string Temperature1 = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Temperature1].Value.ToString();
-                                string Temperature2 = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)EnumRadianceDataGrid.Temperature2].Value.ToString();
-
-                                // strn only carries each text into RegularFun.IsFloat; a number is
-                                // parsed only after every field has passed this format check.
-                                strn = Ems1;
-                                bool isFloatEms1 = RegularFun.IsFloat(strn);
-                                strn = Emns2;
-                                bool isFloatEms2 = RegularFun.IsFloat(strn);
-                                strn = DefaultEms;
-                                bool isFloatDefaultEms = RegularFun.IsFloat(strn);
-
-                                strn = Temperature1;
-                                bool isFloatTemperature1 = RegularFun.IsFloat(strn);
-                                strn = Temperature2;
-                                bool isFloatTemperature2 = RegularFun.IsFloat(strn);
-
-                                // The temperatures are checked for format only. The three
+                                // A number is parsed only after every field has passed this format
+                                // check. The temperatures are checked for format only. The three
                                 // emissivity values must also pass the range test below.
-                                if (!isFloatEms1 || !isFloatEms2 || !isFloatEms2 || !isFloatDefaultEms || !isFloatTemperature1 || !isFloatTemperature2)
+                                if (reportInvalidCells(fm.languageFun.GetCodeText("M017"),
+                                    delegate(string text) { return !RegularFun.IsFloat(text); },
+                                    EnumRadianceDataGrid.Ems1, EnumRadianceDataGrid.Ems2, EnumRadianceDataGrid.DefaultEms,
+                                    EnumRadianceDataGrid.Temperature1, EnumRadianceDataGrid.Temperature2))
                                 {
-                                    MessageBox.Show(fm.languageFun.GetCodeText("M017"));
                                     return;
                                 }
 
-                                if (Convert.ToDouble(Ems1) >= 1 || Convert.ToDouble(Emns2) >= 1 || Convert.ToDouble(DefaultEms) >= 1
-                                    || Convert.ToDouble(Ems1) <= 0 || Convert.ToDouble(Emns2) <= 0 || Convert.ToDouble(DefaultEms) <= 0)
+                                if (reportInvalidCells(fm.languageFun.resourceCode.GetString("satLegalData"),
+                                    delegate(string text) { return Convert.ToDouble(text) >= 1 || Convert.ToDouble(text) <= 0; },
+                                    EnumRadianceDataGrid.Ems1, EnumRadianceDataGrid.Ems2, EnumRadianceDataGrid.DefaultEms))
                                 {
-                                    MessageBox.Show(fm.languageFun.resourceCode.GetString("satLegalData"));
                                     return;
                                 }
                                 // Read before SaveInfo because saving a new row rebinds the grid,
@@ -325,6 +303,30 @@
         }
 
         /// <summary>
+        /// Tests the listed cells of the current row. Each cell whose text isInvalid accepts gets
+        /// the message as its error mark, and the other listed cells lose theirs. The message is
+        /// shown once if any cell was marked, and the result is then true.
+        /// </summary>
+        private bool reportInvalidCells(string message, Predicate<string> isInvalid, params EnumRadianceDataGrid[] columns)
+        {
+            bool found = false;
+            foreach (EnumRadianceDataGrid column in columns)
+            {
+                DataGridViewCell cell = dgv_showEmissivity_L0587.CurrentRow.Cells[(int)column];
+                // Convert.ToString gives an empty string for null as well as for DBNull.
+                bool invalid = isInvalid(Convert.ToString(cell.Value));
+                cell.ErrorText = invalid ? message : string.Empty;
+                found = found || invalid;
+            }
+
+            if (found)
+            {
+                MessageBox.Show(message);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Copies the current row's cells into a RadianceInfo as strings, tagged with the system
         /// language. A row with no EmissionCode is inserted and the grid rebound; otherwise the
         /// existing record is updated by code. Every exception is swallowed and reported as 0.
@@ -418,11 +420,15 @@
 
         /// <summary>
         /// After a cell edit, switches the row's E link to "save" so the next click on it stores
-        /// the row. Nothing changes when there is no current cell, the row is system-owned, or
-        /// every cell in the row is still empty, such as a placeholder row left blank.
+        /// the row. The link stays as it is when there is no current cell, the row is system-owned,
+        /// or every cell in the row is still empty, such as a placeholder row left blank. The
+        /// edited cell always loses its error mark.
         /// </summary>
         private void dgv_showEmissivity_L0587_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The next save checks the cell again and puts the mark back if it is still wrong.
+            dgv_showEmissivity_L0587[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+
             Point p = ((DataGridView)sender).CurrentCellAddress;
             if (p.X == -1 && p.Y == -1)
             {
